The item tests say little about a player who answers "no" to a warning question. Throwing a bag item away, forging an equipment and strengthening one with a scroll have no case for the cancelled question, so a cancel that still sends its request would go unnoticed, and the player would lose an item or a tool.

Please cover the cancelled question for these three jobs: the question closes, nothing goes to the server, and a following request that is confirmed goes through normally. The sewing kit's cancel case should also check that the question has closed.

The question form has two answers, and these tests treat them unequally. Confirming has its own one-line helper, `Confirm`, while cancelling is spelled out by hand in the sewing kit case, as a click on `Btn_Cancel` of `UIHandle.WarningMsgForm`. That line asserts only that the click lands. It does not say that the question goes away.

The jobs where a cancel matters most are those that use something up. The trash can drop takes a whole stack, and forging and the strengthening scroll each send a request for a chosen equipment. The lines closing the drop test deal with locked items, for which no question appears at all, and the ends of the forging and scroll tests deal with the server's answers to requests already made. None of that says what happens when the question appears and the player backs out.

The difficulty is proving that nothing is sent. Waiting for silence on the socket is slow if I wait long and unreliable if I wait briefly. The sewing kit case already points to a better way: cancel, carry on to something that is confirmed, and read the next packet. If the cancel leaks a request, that request arrives first and the comparison fails. This needs no timing at all, provided the two requests differ in their bytes.

That proviso shapes the data. If I cancel and then confirm for the same slot, a leaked packet is identical to the expected one, and the read passes while a second copy sits unread. So each new case uses two bag slots: the cancelled request names one, the confirmed request the other. For the drop I put 20 bread in slot 3 and 7 in slot 4, cancel slot 4 and confirm slot 3. The expected packet is 156, 6, 3, 20, 1. A cancel that wrongly throws would put 156, 6, 4, 7, 1 in front of it, and the assertion would fail on the slot and the number. With the present lines the same fault passes, because no drop there ends in a cancel.

For forging, the tool is in slot 3 and two gloves are in slots 5 and 6. Slot 6 is chosen and cancelled, then slot 5 is chosen and confirmed, so the packet has to read 23, 100, 3, 5. A leak would show 6 as the last byte. I then give the server's answer for slot 5 and check that its `BeatLv` is 1 while slot 6 stays at 0. The scroll case follows the same shape with 23, 137, 1, 5, and an answer of 300 that must land on slot 5 only.

Both of those cases also show that the form is still usable after a cancel. If cancelling left the manager believing that a request was under way, the second attempt would probably be refused and no packet would come. I do not assert `IsSendBeat` directly after the cancel, since the confirmed request going out is the effect a player notices and does not tie the case to when the flag is set.

One thing rests on the forms themselves: choosing slot 5 after slot 6 has to replace the choice, not add to it. The server's answer carries a single slot in both jobs, so single choice is very probably how these forms work, but it is worth confirming when the cases run. If a form did collect several, the packet comparison would show it straight away.

I give the cancel a helper next to `Confirm`, because four cases now need it. It clicks `Btn_Cancel`, steps until the question is hidden, for the same limit of 1 that `Open` and `Preload` use, and then asserts that it is hidden. The stepping covers a form that closes a frame later, and the assertion makes a question that never closes fail at the cancel itself, not at some later click that lands on the wrong thing. The sewing kit case uses the helper too, so it gains that check and keeps its own comment and its expected packet, whose last byte of 0 stands for no look.

I considered putting a cancel in front of the confirm inside the existing tests. That is shorter, but a failure there would leave it unclear whether the plain job or the cancel is broken, and the sewing kit already keeps its cancel as a case of its own. Separate facts leave every present check exactly as it is.

The drop case registers the view of the question form itself, as it does not start through `BootCraft`, and sets it back to null at its end just as the neighbouring drop test does. It also checks right after the cancel that slot 4 still holds 7 and that its cell shows "7", so an item taken off the screen too early is caught even when no packet has gone out.

@@ -160,6 +160,26 @@
             Assert.False(UIHandle.WarningMsgForm.Visible);
             fLock(0);
         }
+        Resources.Register("Prefabs/Form_WarningMsg", null);
+    }
+
+    [Fact]
+    public void Drop_TheQuestionCancelled_KeepsTheItemAndSendsNothing_TheNextDropIsAskedAgain()
+    {
+        Cplayer cPlayer = Boot(Rec(3, C_Bread, 20) + Rec(4, C_Bread, 7));
+        Resources.Register("Prefabs/Form_WarningMsg", GameHost.ShippedView("Form/Form_WarningMsg"));
+        Game.Show.UI.CUI_ItemForm cForm = OpenBag();
+        GameObject oTrash = Find(cForm, "Go_SetActive/Btn_TrashCan");
+        m_cServer = GameHost.ConnectToLocalServer();
+        Drag(cForm, 4, oTrash);
+        Assert.True(UIHandle.WarningMsgForm.Visible);
+        Cancel();
+        Assert.Equal((7, "7"), (cPlayer.Thing[4].Quant, Find(cForm, "Go_SetActive/Items/4/quant").GetComponent<UILabel>().text));
+        // the other stack, confirmed: its request is the first one sent
+        Drag(cForm, 3, oTrash);
+        Assert.True(UIHandle.WarningMsgForm.Visible);
+        Confirm();
+        Assert.Equal(B(156) + B(6) + B(3) + B(20) + B(1), GameHost.ReadPacket(m_cServer));
         Resources.Register("Prefabs/Form_WarningMsg", null);
     }
 
@@ -394,6 +414,14 @@
 
     static void Confirm() { Assert.True(Click(UIHandle.WarningMsgForm, "Btn_Confirm")); }
 
+    // the question answered with no: it closes
+    static void Cancel()
+    {
+        Assert.True(Click(UIHandle.WarningMsgForm, "Btn_Cancel"));
+        GameHost.StepUntil(() => !UIHandle.WarningMsgForm.Visible, 1);
+        Assert.False(UIHandle.WarningMsgForm.Visible);
+    }
+
     [Fact]
     public void Smithing_TheToolOpensTheForm_TheChosenEquipmentIsForgedAndTheServersAnswerSetsItsLevel()
     {
@@ -411,6 +439,24 @@
     }
 
     [Fact]
+    public void Smithing_TheQuestionCancelled_SendsNothing_AnotherEquipmentIsForgedAfter()
+    {
+        Cplayer cPlayer = BootCraft(Rec(3, C_Tool, 1) + Rec(5, C_Glove, 1) + Rec(6, C_Glove, 1));
+        CUI_SmithingForm cForm = Use(cPlayer, C_Tool, UIHandle.SmithingForm);
+        Assert.True(Click(cForm, "background/Items/6"));
+        Assert.True(Click(cForm, "Btn_Smithing"));
+        Cancel();
+        // the other glove, confirmed: its request is the first one sent
+        Assert.True(Click(cForm, "background/Items/5"));
+        Assert.True(Click(cForm, "Btn_Smithing"));
+        Confirm();
+        Assert.Equal(B(23) + B(100) + B(3) + B(5), GameHost.ReadPacket(m_cServer));
+        Rev(23, 100, B(5) + B(1));
+        Assert.Equal(1, cPlayer.Thing[5].BeatLv);
+        Assert.Equal(0, cPlayer.Thing[6].BeatLv);
+    }
+
+    [Fact]
     public void SewingKit_TheKitOpensTheForm_TwoEquipmentsDroppedOnItsSlotsAreSewn()
     {
         Cplayer cPlayer = BootCraft(Rec(6, C_Kit, 1) + Rec(7, C_Glove, 1) + Rec(8, C_Glove, 1));
@@ -429,7 +475,7 @@
         Cplayer cPlayer = BootCraft(Rec(6, C_Kit, 1) + Rec(7, C_Glove, 1) + Rec(8, C_Glove, 1));
         CUI_SewingKitForm cForm = Use(cPlayer, C_Kit, UIHandle.SewingKitForm);
         Assert.True(UICamera.DragAndDrop(Find(cForm, "Go_SetActive/Items/7"), new Vector2(30, 30), Find(cForm, "Go_SetActive/1")));
-        Assert.True(Click(UIHandle.WarningMsgForm, "Btn_Cancel"));  // the look's equipment stays
+        Cancel();                                       // the look's equipment stays
         Assert.True(UICamera.DragAndDrop(Find(cForm, "Go_SetActive/Items/8"), new Vector2(30, 30), Find(cForm, "Go_SetActive/2")));
         Assert.True(Click(cForm, "Go_SetActive/Btn_Confirm"));
         Confirm();
@@ -447,6 +493,24 @@
         Assert.Equal(B(23) + B(137) + B(1) + B(5), GameHost.ReadPacket(m_cServer));
         Rev(23, 137, B(5) + W(300));
         Assert.Equal(300, cPlayer.Thing[5].EnhanceLv);
+    }
+
+    [Fact]
+    public void EquipStrong_TheQuestionCancelled_SendsNothing_AnotherEquipmentIsStrengthenedAfter()
+    {
+        Cplayer cPlayer = BootCraft(Rec(5, C_Glove, 1) + Rec(6, C_Glove, 1) + Rec(9, C_Scroll, 2));
+        CUI_EquipStrong cForm = Use(cPlayer, C_Scroll, UIHandle.UI_EquipStrong);
+        Assert.True(Click(cForm, "background/Items/6"));
+        Assert.True(Click(cForm, "background/Btn_USE"));
+        Cancel();
+        // the other glove, confirmed: its request is the first one sent
+        Assert.True(Click(cForm, "background/Items/5"));
+        Assert.True(Click(cForm, "background/Btn_USE"));
+        Confirm();
+        Assert.Equal(B(23) + B(137) + B(1) + B(5), GameHost.ReadPacket(m_cServer));
+        Rev(23, 137, B(5) + W(300));
+        Assert.Equal(300, cPlayer.Thing[5].EnhanceLv);
+        Assert.Equal(0, cPlayer.Thing[6].EnhanceLv);
     }
 
     [Fact]
